When RegisterEvents fails, the view can keep handlers from that failed call: events bound before the failure stay attached, and a repeated call attaches a duplicate before throwing. A failed binding or repeated call should raise the same exceptions but leave the view's subscriptions as they were, so a corrected retry can succeed.

RegisterEvents resolves and attaches in one pass: each event gets its delegate from Delegate.CreateDelegate, is subscribed on the view at once, and is then recorded in the delegates map. CreateDelegate throws when a handler's signature does not fit, and an event with no handler at all raises PresentationException by default. Either failure can come after earlier events are already live, so the view keeps calling into a presenter whose setup failed. The repeated call has a related cause: AddEventHandler runs before delegates.Add, so the duplicate key is only rejected once a second handler is on the view.

Take a view whose events arrive as RequestEdit and then RequestSave, where the RequestSave handler has the wrong signature. Today RequestEdit ends up with one handler and one map entry when the exception escapes. With resolution finished before anything is attached, it ends with no handler and no entry. For a view with only a well-formed RequestEdit, calling twice today leaves two handlers but one recorded delegate, so unregistering can account for only one of them. Recording the key first makes the second call throw the same ArgumentException with one handler still in place.

I could instead catch the failure and call UnregisterEvents, but on a repeated call that would also detach the bindings the first, successful call made. Collecting the resolved pairs in a list and attaching them afterwards needs no cleanup for these failures, and the list keeps the order in which events are attached. One effect follows: after a failed resolution the map holds nothing from that attempt, so a retry on the same register, for instance after ignoring the offending event, no longer trips over a leftover key.

If a view's own add accessor throws during the attaching loop, earlier events remain attached, but they are recorded and can still be detached; I leave that case alone. Tests should pin that a bad signature on a later event leaves the earlier event without subscribers, and that after a double registration the handler fires once, and not at all after unregistering.

@@ -60,6 +60,10 @@
                                                       where m.Name.StartsWith("View_Request")
                                                       select m;
 
+            // Every event is resolved before any is attached, so a missing or ill-fitting handler
+            // leaves the view untouched.
+            var resolvedEvents = new List<KeyValuePair<EventInfo, Delegate>>();
+
             foreach (EventInfo eventInfo in validViewEvents)
             {
                 if (ignoredEvents.Contains(eventInfo.Name))
@@ -87,11 +91,16 @@
                 // CreateDelegate throws if the method's signature does not fit the event's handler
                 // type.
                 Delegate eventDelegate = Delegate.CreateDelegate(eventInfo.EventHandlerType, presenter, targetMethod);
-                eventInfo.AddEventHandler(view, eventDelegate);
+                resolvedEvents.Add(new KeyValuePair<EventInfo, Delegate>(eventInfo, eventDelegate));
+            }
 
+            foreach (KeyValuePair<EventInfo, Delegate> resolvedEvent in resolvedEvents)
+            {
                 // Calling RegisterEvents a second time without UnregisterEvents in between throws
-                // here, because the event is already a key.
-                this.delegates.Add(eventInfo, eventDelegate);
+                // here, because the event is already a key. The key goes in before the handler is
+                // attached, so that call puts no duplicate handler on the view.
+                this.delegates.Add(resolvedEvent.Key, resolvedEvent.Value);
+                resolvedEvent.Key.AddEventHandler(view, resolvedEvent.Value);
             }
         }
 
